The printer settings form says "Successfully updated" in cases where nothing has been stored. Updating the header offsets with no paper size chosen still writes a log row and reports success, as does choosing a size that has no row in the database. Setting the status of an unknown print type does the same. Print content typed while its table is empty is silently lost. The form should store first-time print content, and should warn when offsets or a status could not be saved. The log should record only offset updates that really happened, so users can trust the messages.

Three buttons on this form share one fault: they announce success without looking at whether the database took anything. The offsets button runs up to four updates and never reads their results, the status button runs one update and ignores its result, and the content button writes only when PrintContent_tbl already has a row. A user has no way to tell a real save from an empty one, and that matters on a settings form, because the mistake only surfaces later on a printed bill.

In SizeUpdate_btn_Click each paper size has its own if on a radio button, and each if carries a full copy of the same update. The copies differ only in local variable names and in the status literal: 3Inch, 4Inch, A5 or A4. If none of the buttons is checked, all four are skipped and control falls straight through to the log insert and the success message. If a button is checked but the table holds no row with that status, the update matches nothing and the handler behaves in the same way.

I could add a check after each ExecuteNonQuery and keep the four copies, but then the zero-row handling would exist four times as well, and the handler would still need something to notice that no button was checked. It is cleaner to gather the checked sizes first and run one update per size in a loop. Gathering them answers the "nothing chosen" question directly through the count, and the loop gives a single place to read the row count. The order stays 3Inch, 4Inch, A5, A4, as it is now.

The loop needs the status value to vary, so the literal in the WHERE clause becomes a @status parameter filled from the current size. The set list and the six offset parameters keep their present form, and the text box strings still go to the database unconverted. I keep the statement that is now in the A4 block as the loop body, since its six parameter lines already have the right shape.

Although radio buttons in one container normally exclude each other, the present code treats them as independent, and I do not want to lose that. A list of sizes supports zero, one or several checked buttons without assuming how the form groups them. List<string> needs System.Collections.Generic, which the file's imports lack, so that import comes along.

The result of ExecuteNonQuery is the right signal here. SQL Server counts the rows an UPDATE matches, even when the new values equal the old ones, so saving the same offsets twice still returns 1 and does not raise a false warning. I compare with 0 exactly and not with "less than 1", because a connection with NOCOUNT switched on returns -1, and that says nothing about failure. In that situation the form reports success, as it does today.

Take no button checked and "40" in ShopX_txt. At present no update runs, a log row claiming an update is inserted, and the user reads "Successfully updated printer information..". With the new lines sizes.Count is 0, so the user is told to choose a paper size and the handler returns before the log insert. Now take A5 checked with no A5 row in the table. At present the A5 update affects 0 rows, yet both the log row and the success message appear. With the new lines "A5" goes into missing, the warning names A5, and since missing.Count and sizes.Count are both 1 the handler returns without logging.

The mixed case needs a decision. If two sizes were checked and only one had a row, something was saved and something was not. I show the warning naming the missing size and then let the handler continue, because the other update did happen and deserves its log row and its confirmation. Only when every checked size is missing does it stop early. Reporting the missing names together after the loop avoids one message box per size.

I considered inserting a layout row when one is missing, and decided against it. The comment on the present update says the row has other columns whose values are kept, so this handler holds only part of a layout. A row made of a status and six offsets could leave the printing code with empty values it probably does not expect. A warning is honest and does not invent half a layout.

The status button gets the same treatment on a smaller scale. Its update filters salesPrintersetting_tbl on the text of PrintStatus_combo. With a text that matches no type, say "Unknown", it affects 0 rows today and still says "Successfully Updated your printer details..". I keep the count in changed, let grid run after the write as it does now, and then warn and return when the count is 0. With a matching type the count is at least 1 and the same success message follows.

I do not insert here either. A free-typed print type would become a new setting that other code probably never looks up. The warning text does not repeat the combo's value: grid runs before the message, and I would need to check whether it touches that combo before relying on the text at that point.

Print content is different, because here the form holds the whole of what is being stored: the text and its two placement choices. With "Thank you" in content_txt and an empty table, the reader finds no row, nothing is written, and the box is then cleared, so the typed text is gone. The new else branch inserts one row with those three values, and the success message after it becomes true. When a row already exists, the update runs as it does now.

I name the three columns in the insert and do not rely on the table's column order, since the update names exactly these columns and says nothing about any others. If PrintContent_tbl has a further required column without a default, the insert would fail, so the table definition still has to be checked. The insert runs while dfgj is still open, which is how the existing update runs, so it asks nothing new of the connection. Clearing the content with an empty box stays as it is: an empty table already has no content, so reporting success there is not misleading.

The summaries above the three handlers describe the false success messages and the missing insert, so each has to be rewritten to match. The main form opens this one with a role and a username, and that constructor is not involved. Tests should pin down that no checked size leaves both tables alone, that a size without a row gives a warning and no log row, that a mixed pair saves one and logs once, that an unknown print type warns, and that content saved into an empty table produces one row holding all three values. A repeated save of identical offsets should also still count as a success.

@@ -8,6 +8,7 @@
  * get, contentget or grid after their writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,59 +25,46 @@
 
         /// <summary>
         /// Writes the six x-axis offsets into the PrintAdjustment_tbl row whose status matches each
-        /// checked paper-size radio button, then adds a log row. The four checks are separate ifs,
-        /// so each checked button runs its own update. The text box strings go in as they are, and
-        /// the database converts them to the column types. If no size is checked, nothing is
-        /// updated, but the log row and the success message still appear.
+        /// checked paper-size radio button, then adds a log row. Each checked button runs its own
+        /// update. The text box strings go in as they are, and the database converts them to the
+        /// column types. If no size is checked, the user gets a warning and nothing is written. A
+        /// checked size without a row in the table is named in a warning, and the log row and the
+        /// success message appear only when at least one size was really updated.
         /// </summary>
         private void SizeUpdate_btn_Click(object sender, EventArgs e)
         {
 
             string Aim;
+            // The names collected here are the status values of the layout rows.
+            List<string> sizes = new List<string>();
             if (RadioButton_3Inch.Checked == true)
             {
-                // The status filter '3Inch' limits the write to that layout's row. Only the six
-                // x-axis columns change, and the row's other columns keep their values.
-                string s = "update PrintAdjustment_tbl set shopxaxis=@shopx,areaxaxis=@areax,area2xaxis=@area2x,cityxaxis=@cityx,contactxaxis=@contactx,gstxaxis=@gstx where status = '3Inch' ";
-                SqlCommand cmd = new SqlCommand(s, DataBase.con);
-                cmd.Parameters.AddWithValue("@shopx", ShopX_txt.Text);
-                cmd.Parameters.AddWithValue("@areax", AreaX_txt.Text);
-                cmd.Parameters.AddWithValue("@area2x", Area2X_txt.Text);
-                cmd.Parameters.AddWithValue("@cityx", CityX_txt.Text);
-                cmd.Parameters.AddWithValue("@contactx", ContactX_txt.Text);
-                cmd.Parameters.AddWithValue("@gstx", GstX_txt.Text);
-                cmd.ExecuteNonQuery();
+                sizes.Add("3Inch");
             }
             if (RadioButton_4Inch.Checked == true)
             {
-
-                string Ak = "update PrintAdjustment_tbl set shopxaxis=@shopx,areaxaxis=@areax,area2xaxis=@area2x,cityxaxis=@cityx,contactxaxis=@contactx,gstxaxis=@gstx where status = '4Inch' ";
-                SqlCommand cmdk = new SqlCommand(Ak, DataBase.con);
-                cmdk.Parameters.AddWithValue("@shopx", ShopX_txt.Text);
-                cmdk.Parameters.AddWithValue("@areax", AreaX_txt.Text);
-                cmdk.Parameters.AddWithValue("@area2x", Area2X_txt.Text);
-                cmdk.Parameters.AddWithValue("@cityx", CityX_txt.Text);
-                cmdk.Parameters.AddWithValue("@contactx", ContactX_txt.Text);
-                cmdk.Parameters.AddWithValue("@gstx", GstX_txt.Text);
-                cmdk.ExecuteNonQuery();
+                sizes.Add("4Inch");
             }
             if (RadioButton_A5.Checked == true)
             {
-
-                string Keyq = "update PrintAdjustment_tbl set shopxaxis=@shopx,areaxaxis=@areax,area2xaxis=@area2x,cityxaxis=@cityx,contactxaxis=@contactx,gstxaxis=@gstx where status = 'A5' ";
-                SqlCommand cmdkm = new SqlCommand(Keyq, DataBase.con);
-                cmdkm.Parameters.AddWithValue("@shopx", ShopX_txt.Text);
-                cmdkm.Parameters.AddWithValue("@areax", AreaX_txt.Text);
-                cmdkm.Parameters.AddWithValue("@area2x", Area2X_txt.Text);
-                cmdkm.Parameters.AddWithValue("@cityx", CityX_txt.Text);
-                cmdkm.Parameters.AddWithValue("@contactx", ContactX_txt.Text);
-                cmdkm.Parameters.AddWithValue("@gstx", GstX_txt.Text);
-                cmdkm.ExecuteNonQuery();
+                sizes.Add("A5");
             }
             if (RadioButton_A4.Checked == true)
             {
-
-                string q = "update PrintAdjustment_tbl set shopxaxis=@shopx,areaxaxis=@areax,area2xaxis=@area2x,cityxaxis=@cityx,contactxaxis=@contactx,gstxaxis=@gstx where status = 'A4' ";
+                sizes.Add("A4");
+            }
+            if (sizes.Count == 0)
+            {
+                MessageBox.Show("Kindly choose your paper size..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string size in sizes)
+            {
+                // The status filter limits the write to that layout's row. Only the six x-axis
+                // columns change, and the row's other columns keep their values.
+                string q = "update PrintAdjustment_tbl set shopxaxis=@shopx,areaxaxis=@areax,area2xaxis=@area2x,cityxaxis=@cityx,contactxaxis=@contactx,gstxaxis=@gstx where status = @status ";
                 SqlCommand cmdq = new SqlCommand(q, DataBase.con);
                 cmdq.Parameters.AddWithValue("@shopx", ShopX_txt.Text);
                 cmdq.Parameters.AddWithValue("@areax", AreaX_txt.Text);
@@ -84,7 +72,22 @@
                 cmdq.Parameters.AddWithValue("@cityx", CityX_txt.Text);
                 cmdq.Parameters.AddWithValue("@contactx", ContactX_txt.Text);
                 cmdq.Parameters.AddWithValue("@gstx", GstX_txt.Text);
-                cmdq.ExecuteNonQuery();
+                cmdq.Parameters.AddWithValue("@status", size);
+                // Matched rows are counted even when their values stay the same, so 0 means that
+                // the table has no row for this size.
+                if (cmdq.ExecuteNonQuery() == 0)
+                {
+                    missing.Add(size);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("No print layout was found for " + string.Join(", ", missing) + ", so it was not updated..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // With every checked size missing nothing was written, so there is nothing to log.
+            if (missing.Count == sizes.Count)
+            {
+                return;
             }
             // Builds the log subject from the form's role and username fields, giving text such as
             // "Role:Admin , UserName:user1".
@@ -493,8 +496,8 @@
 
         /// <summary>
         /// Sets the status column for the row whose type equals the PrintStatus_combo text. If no
-        /// type matches, no row changes, yet the success message still shows. grid runs after the
-        /// write.
+        /// type matches, no row changes, and a warning shows in place of the success message. grid
+        /// runs after the write in both cases.
         /// </summary>
         private void Update_btn_Click(object sender, EventArgs e)
         {
@@ -502,8 +505,13 @@
             SqlCommand cmdf = new SqlCommand(ff, DataBase.con);
             cmdf.Parameters.AddWithValue("@status", Customerbalance_combo.Text);
             cmdf.Parameters.AddWithValue("@type", PrintStatus_combo.Text);
-            cmdf.ExecuteNonQuery();
+            int changed = cmdf.ExecuteNonQuery();
             grid();
+            if (changed == 0)
+            {
+                MessageBox.Show("No printer details were found for this print type, so nothing was updated..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             MessageBox.Show("Successfully Updated your printer details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -530,8 +538,8 @@
 
         /// <summary>
         /// Empty content text sets all three content columns to NULL in every row. Otherwise the
-        /// three values are written only if PrintContent_tbl already has a row. This branch has no
-        /// insert, so an empty table stays empty, but the message is shown all the same.
+        /// three values are upserted: every row is updated if PrintContent_tbl already has one, and
+        /// a first row is inserted if the table is empty.
         /// </summary>
         private void content_btn_Click(object sender, EventArgs e)
         {
@@ -557,6 +565,16 @@
                     cmf.Parameters.AddWithValue("@leftcenter", leftcenter_combo.Text);
                     cmf.ExecuteNonQuery();
                 }
+                else
+                {
+                    // The columns are named, so the insert does not depend on the table's order.
+                    string f2 = "insert into PrintContent_tbl (printcontent,contenttopbottom,contentleftcenter) values(@content,@topbottom,@leftcenter)";
+                    SqlCommand cmi = new SqlCommand(f2, DataBase.con);
+                    cmi.Parameters.AddWithValue("@content", content_txt.Text);
+                    cmi.Parameters.AddWithValue("@topbottom", Toporbottom_combo.Text);
+                    cmi.Parameters.AddWithValue("@leftcenter", leftcenter_combo.Text);
+                    cmi.ExecuteNonQuery();
+                }
                 // The reader is closed before get runs, and the content box is cleared after a
                 // save.
                 dfgj.Close();
